The footer of the other costs section shows one line of totals, summed over every row, returned ones included. Someone reviewing an invoice cannot see how much of those totals sits on returned items without picking out the marked rows and adding them up by hand.

When an entry has returned rows, show a second footer line, labelled with the report's existing translated word for "Returned", giving the quantity, list amount, each cost and vendor cost of those rows alone. The existing totals must keep their present values, and an entry with no returned rows should print as it does today.

The footer of this section holds four boxes: quantity, list amount, each cost and vendor cost. As the comment on InitializeComponent says, each one binds the same field as its detail column and sums that column over every row. A row that has gone back to the vendor therefore counts in the totals exactly like a row that was kept, and nothing in the footer tells the two apart.

That matters because this is a cost analysis. The obvious question about a vendor cost total is how much of it belongs to goods that were returned. The data can answer it, since there is a returned marker on each row, but today the reader has to do the sum with a pencil.

I first consider taking returned rows out of the existing totals. That would change figures people already rely on, and it assumes something I cannot confirm: how the query reports the amounts of a returned row. They could be positive, already negative, or zero. If they are already negative, leaving them out would make the total wrong. Keeping the current totals and adding a line beside them is true under any of those conventions, because the new line is simply the sum of the marked rows as they print.

For the same reason I do not add a net line. Net would mean total minus returned, which is only right if returned amounts are stored as positive numbers. It would also need a caption, and I have no evidence that the language service has a string for one. The key "Returned" is already used for the column label, so reusing it gives a translated caption without depending on a new resource entry.

The next question is where to do the summing. The report engine's summary boxes sum a bound field and take no condition, so using them would require extra calculated fields filled row by row. The whole DataTable is already in hand during data initialization, just before it becomes the DataSource. One pass over it there is shorter, and it also tells me before the footer is formatted whether there is a returned row at all. So SumReturnedRows runs immediately before the DataSource assignment, inside the branch that has rows.

Take an entry with two rows. The first has quantity 2, list 30, cost 20 and extended cost 40, and is not returned. The second has quantity 1, list 15, cost 10 and extended cost 10, and is returned. Today the footer prints 3, 45, 30 and 50 and stops there. With the new code the first line still prints 3, 45, 30 and 50, and beneath it a line captioned Returned prints 1, 15, 10 and 10.

If neither of those rows is marked as returned, _returnedCount stays at 0. The footer handler then hides the caption and the four new boxes and sets the footer height to 0.2F, the height it has now. Without that, every report lacking returns would gain a blank strip of the same size under its totals, which could push the content below it in the parent report.

I key the visibility on the count rather than on the sums. A returned row whose amounts are all zero is still a returned row, and a positive and a negative amount could cancel out. In both cases the reader should see the line, even if it reads zero, because a missing line is meant to say that nothing was returned.

Nulls need some care, since DataTable cells hold DBNull rather than null. A row whose IsReturned is DBNull is treated as not returned, and a DBNull amount counts as zero through ToAmount, so a returned row without a list price still contributes its quantity and cost. IsReturned is probably a bit column, which Convert.ToBoolean takes directly; a numeric flag works as well. A text flag such as "Y" would throw, so the query's column type should be checked. The column names should match the fields the detail row is bound to, and that too is worth confirming against the query.

The sums live in fields and are reset at the start of SumReturnedRows. The parent report creates this one with an entry number and hands it to a subreport control, and a subreport may well be run more than once. Without the reset, a second run would add the same rows again. The footer handler likewise sets Visible and Height both ways, so nothing depends on the state left by an earlier pass.

I fill the boxes in the footer's Format event rather than during data initialization, because this class already changes its header texts in a Format handler and that is the point at which a section is laid out. The numbers go into Value and not Text, so that OutputFormat applies to them. Each new box takes the format resource of the total above it, so both lines show the same decimals and there is no need for new resource entries that could drift apart.

The caption lookup gets the same treatment as the header labels: if the language service throws, the exception is swallowed and the designed text "Returned" remains. I assign the amounts before the lookup and outside the try, so a translation failure cannot cost the reader the figures, and a real fault in setting them is not hidden.

For the layout, the four boxes sit at a top of 0.2F, directly under the totals, with matching left edges and widths. The caption is right aligned and ends where the quantity column begins. The new line uses the normal weight while the totals stay bold, which should make it read as a breakdown of the figures above rather than as a competing total. The designed footer height becomes 0.4F so that both lines fit. The class comment and the comment on InitializeComponent need a few words too, since they describe the footer.

A test should run the report over a table with kept and returned rows and check that the first line is unchanged while the second carries only the returned sums. It should also cover a table with no returned rows, where the footer stays at 0.2F with the new controls hidden; a returned row with DBNull amounts; a row with a DBNull marker; and a second run of the same instance, which must not double the figures. The height change within the Format event deserves a look on a rendered page, because that is the part where I rely on the report engine's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a report section that lists the cost rows for one entry number, with a header of column
- * labels, one detail row per record and a footer of totals. The constructor lays out the controls,
+ * labels, one detail row per record and a footer of totals, followed by a second footer line for
+ * the returned rows when there are any. The constructor lays out the controls,
  * stores the entry number and creates a repository and a language service from the shared
  * connection settings. When the report starts reading data, it queries the repository and either
  * binds the rows or hides every section. Each time the header is formatted, the label texts are
@@ -50,6 +51,11 @@
 		private DataDynamics.ActiveReports.TextBox txtListAmountTotal;
 		private DataDynamics.ActiveReports.TextBox txtEachCostTotal;
 		private DataDynamics.ActiveReports.TextBox txtVendorCostTotal;
+		private DataDynamics.ActiveReports.TextBox lblReturnedTotal;
+		private DataDynamics.ActiveReports.TextBox txtQtyReturned;
+		private DataDynamics.ActiveReports.TextBox txtListAmountReturned;
+		private DataDynamics.ActiveReports.TextBox txtEachCostReturned;
+		private DataDynamics.ActiveReports.TextBox txtVendorCostReturned;
 		private DataDynamics.ActiveReports.TextBox lblOtherCosts;
 		/// <summary>
 		/// Queried once per data initialization, using _entryNumber.
@@ -57,6 +63,14 @@
 		private IReportRepository _db;
 		private torbeLia.LanguageService _langService;
 		private string _entryNumber;
+		/// <summary>
+		/// Number of returned rows; the sums below cover those rows only.
+		/// </summary>
+		private int _returnedCount;
+		private decimal _returnedQty;
+		private decimal _returnedList;
+		private decimal _returnedCost;
+		private decimal _returnedExtendedCost;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,7 +79,8 @@
 
 		/// <summary>
 		/// Each footer total binds the same DataField as its detail column and is set to GrandTotal
-		/// with running All, so it sums that column over every row.
+		/// with running All, so it sums that column over every row. The boxes of the returned line
+		/// are not bound; reportFooter1_Format fills them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,6 +119,11 @@
 			this.txtListAmountTotal = new DataDynamics.ActiveReports.TextBox();
 			this.txtEachCostTotal = new DataDynamics.ActiveReports.TextBox();
 			this.txtVendorCostTotal = new DataDynamics.ActiveReports.TextBox();
+			this.lblReturnedTotal = new DataDynamics.ActiveReports.TextBox();
+			this.txtQtyReturned = new DataDynamics.ActiveReports.TextBox();
+			this.txtListAmountReturned = new DataDynamics.ActiveReports.TextBox();
+			this.txtEachCostReturned = new DataDynamics.ActiveReports.TextBox();
+			this.txtVendorCostReturned = new DataDynamics.ActiveReports.TextBox();
 			this.lblOtherCosts = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtGLCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
@@ -127,6 +147,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtListAmountTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtEachCostTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtVendorCostTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblReturnedTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtQtyReturned)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtListAmountReturned)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEachCostReturned)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtVendorCostReturned)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblOtherCosts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -463,9 +488,15 @@
             this.txtQtyTotal,
             this.txtListAmountTotal,
             this.txtEachCostTotal,
-            this.txtVendorCostTotal});
-			this.reportFooter1.Height = 0.2F;
+            this.txtVendorCostTotal,
+            this.lblReturnedTotal,
+            this.txtQtyReturned,
+            this.txtListAmountReturned,
+            this.txtEachCostReturned,
+            this.txtVendorCostReturned});
+			this.reportFooter1.Height = 0.4F;
 			this.reportFooter1.Name = "reportFooter1";
+			this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
 			// 
 			// txtQtyTotal
 			// 
@@ -526,6 +557,65 @@
 			this.txtVendorCostTotal.Text = "Vendor Cost";
 			this.txtVendorCostTotal.Top = 0F;
 			this.txtVendorCostTotal.Width = 0.6669998F;
+			// 
+			// lblReturnedTotal
+			// 
+			this.lblReturnedTotal.Height = 0.2F;
+			this.lblReturnedTotal.Left = 3.27F;
+			this.lblReturnedTotal.Name = "lblReturnedTotal";
+			this.lblReturnedTotal.Padding = new DataDynamics.ActiveReports.PaddingEx(0, 0, 2, 0);
+			this.lblReturnedTotal.Style = "font-size: 8pt; text-align: right";
+			this.lblReturnedTotal.Text = "Returned";
+			this.lblReturnedTotal.Top = 0.2F;
+			this.lblReturnedTotal.Width = 1.292F;
+			// 
+			// txtQtyReturned
+			// 
+			this.txtQtyReturned.Height = 0.2F;
+			this.txtQtyReturned.Left = 4.562001F;
+			this.txtQtyReturned.Name = "txtQtyReturned";
+			this.txtQtyReturned.OutputFormat = resources.GetString("txtQtyTotal.OutputFormat");
+			this.txtQtyReturned.Padding = new DataDynamics.ActiveReports.PaddingEx(0, 0, 2, 0);
+			this.txtQtyReturned.Style = "font-size: 8pt; text-align: right";
+			this.txtQtyReturned.Text = "Qty";
+			this.txtQtyReturned.Top = 0.2F;
+			this.txtQtyReturned.Width = 0.4580002F;
+			// 
+			// txtListAmountReturned
+			// 
+			this.txtListAmountReturned.Height = 0.2F;
+			this.txtListAmountReturned.Left = 5.020001F;
+			this.txtListAmountReturned.Name = "txtListAmountReturned";
+			this.txtListAmountReturned.OutputFormat = resources.GetString("txtListAmountTotal.OutputFormat");
+			this.txtListAmountReturned.Padding = new DataDynamics.ActiveReports.PaddingEx(0, 0, 2, 0);
+			this.txtListAmountReturned.Style = "font-size: 8pt; text-align: right";
+			this.txtListAmountReturned.Text = "List Amount";
+			this.txtListAmountReturned.Top = 0.2F;
+			this.txtListAmountReturned.Width = 0.729F;
+			// 
+			// txtEachCostReturned
+			// 
+			this.txtEachCostReturned.Height = 0.2F;
+			this.txtEachCostReturned.Left = 5.749001F;
+			this.txtEachCostReturned.Name = "txtEachCostReturned";
+			this.txtEachCostReturned.OutputFormat = resources.GetString("txtEachCostTotal.OutputFormat");
+			this.txtEachCostReturned.Padding = new DataDynamics.ActiveReports.PaddingEx(0, 0, 2, 0);
+			this.txtEachCostReturned.Style = "font-size: 8pt; text-align: right";
+			this.txtEachCostReturned.Text = "Each Cost";
+			this.txtEachCostReturned.Top = 0.2F;
+			this.txtEachCostReturned.Width = 0.6669998F;
+			// 
+			// txtVendorCostReturned
+			// 
+			this.txtVendorCostReturned.Height = 0.2F;
+			this.txtVendorCostReturned.Left = 6.416F;
+			this.txtVendorCostReturned.Name = "txtVendorCostReturned";
+			this.txtVendorCostReturned.OutputFormat = resources.GetString("txtVendorCostTotal.OutputFormat");
+			this.txtVendorCostReturned.Padding = new DataDynamics.ActiveReports.PaddingEx(0, 0, 2, 0);
+			this.txtVendorCostReturned.Style = "font-size: 8pt; text-align: right";
+			this.txtVendorCostReturned.Text = "Vendor Cost";
+			this.txtVendorCostReturned.Top = 0.2F;
+			this.txtVendorCostReturned.Width = 0.6669998F;
 			// 
 			// lblOtherCosts
 			// 
@@ -579,6 +669,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtListAmountTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtEachCostTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtVendorCostTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblReturnedTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtQtyReturned)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtListAmountReturned)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtEachCostReturned)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtVendorCostReturned)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblOtherCosts)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -609,6 +704,7 @@
 				// are hidden, so no labels or zero totals appear.
 				if (rptSource.Rows.Count > 0)
 				{
+					SumReturnedRows(rptSource);
 					this.DataSource = rptSource;
 				}
 				else
@@ -622,6 +718,68 @@
 			{
 				// Rethrowing with a bare throw keeps the original stack trace.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the rows marked as returned. Starts from zero each time, so running the report
+		/// again does not count a row twice.
+		/// </summary>
+		private void SumReturnedRows(DataTable source)
+		{
+			_returnedCount = 0;
+			_returnedQty = 0m;
+			_returnedList = 0m;
+			_returnedCost = 0m;
+			_returnedExtendedCost = 0m;
+
+			foreach (DataRow row in source.Rows)
+			{
+				object isReturned = row["IsReturned"];
+				// A row without a marker counts as not returned.
+				if (isReturned == DBNull.Value || !Convert.ToBoolean(isReturned))
+				{
+					continue;
+				}
+				_returnedCount++;
+				_returnedQty += ToAmount(row["Qty"]);
+				_returnedList += ToAmount(row["List"]);
+				_returnedCost += ToAmount(row["Cost"]);
+				_returnedExtendedCost += ToAmount(row["ExtendedCost"]);
+			}
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+		}
+
+		private void reportFooter1_Format(object sender, EventArgs e)
+		{
+			// Without returned rows the footer shrinks back to the single line of totals.
+			bool hasReturned = _returnedCount > 0;
+			lblReturnedTotal.Visible = hasReturned;
+			txtQtyReturned.Visible = hasReturned;
+			txtListAmountReturned.Visible = hasReturned;
+			txtEachCostReturned.Visible = hasReturned;
+			txtVendorCostReturned.Visible = hasReturned;
+			reportFooter1.Height = hasReturned ? 0.4F : 0.2F;
+			if (!hasReturned)
+			{
+				return;
+			}
+
+			txtQtyReturned.Value = _returnedQty;
+			txtListAmountReturned.Value = _returnedList;
+			txtEachCostReturned.Value = _returnedCost;
+			txtVendorCostReturned.Value = _returnedExtendedCost;
+			// If the lookup throws, the label keeps the text set in InitializeComponent.
+			try
+			{
+				lblReturnedTotal.Text = _langService.GetString("Returned");
+			}
+			catch
+			{
 			}
 		}
 
